An event template carries show, start, end and hide dates, but it cannot say what they mean for a given moment. Anyone holding an event has to compare the dates themselves, and an unset date reads back as the epoch, so an event with no end looks long finished. For a moment the caller supplies, the template should tell which stage of its schedule applies, whether missions can still be completed, and which date comes next. Unset dates must impose no limit, and an event hidden before its end must remain finishable. Stored data and existing date values stay as they are.

The template keeps its schedule as millisecond counts, and the DateTime properties convert them to and from dates counted from RakshaConstants.Epoch. That is as far as it goes. Nothing in the date code takes a moment and says whether the event should be on screen, whether it can be started, or whether it is over. The meaning of the dates sits only in comments beside the fields, so each consumer has to translate those comments into comparisons for itself.

The trap in doing that by hand is the unset date. ShowDateMsecs carries a default of 0, and the other three fields follow the same pattern. Because the conversion counts from the epoch, 0 comes back as the epoch itself, which looks like a perfectly ordinary date in the distant past. For show and start that happens to be harmless, since a date long gone reads as already reached. For end and hide it is exactly wrong: an event without an end appears to have ended before it began.

Take an event with ShowDateMsecs at 1000, StartDateMsecs at 90000 and the other two left at 0. Sixty seconds after the epoch, a straightforward check of the moment against EndDate says the end has passed, because 60000 is greater than 0. With the new lines, GetPhaseAt for that same moment skips the unset hide and end dates, finds the show date reached and the start date still ahead, and returns Announced. At exactly 90000 it returns Running, and it keeps returning Running from then on.

The rule I settle on is that 0 means the date is absent, and an absent date never restricts anything. An absent show or start date counts as already reached, and an absent end or hide date as never reached. Two small private helpers, _IsAhead and _IsReached, carry this rule, and both return false for 0. Every question about the schedule goes through them, so the special value is handled in one place and cannot be forgotten in one comparison out of four.

I considered answering with a single visible or not visible flag, but the four dates describe more than two situations. A screen that announces an event, one that offers it and one that says it is over need different answers. An enum with NotShown, Announced, Running, Ended and Hidden gives one value to switch on. I nest it inside the template as SchedulePhase because it has no meaning without these dates, and because a nested name is unlikely to collide with anything else in the namespace.

The stage alone is not quite enough, though. The comment on HideDateMsecs says that hiding lets previously started events finish without being deleted, which implies that an event may disappear from view while some players are still working through it. If completion were derived from the stage, those players would be cut off at the hide date. So CanCompleteMissionsAt looks only at the start and end dates, and I extend the field comment to say that the hide date may come first.

A concrete schedule shows the difference. With hide at 200000, end at 300000, and show and start already behind, a moment at 250000 gives the stage Hidden, while CanCompleteMissionsAt returns true. At 300000 the stage is still Hidden and CanCompleteMissionsAt turns false. That is two different answers for one moment, and both are right: the event should not be advertised any more, but the player who began it has until the end.

Order matters in GetPhaseAt. Hide is tested first, so once it is reached no other date can bring the event back. The show date comes next, because an event that must not be seen yet should not be reported as running just because its start was entered too early. The end is tested before the start, so a schedule with those two swapped does not offer an event whose end has gone by. Badly ordered dates therefore still produce a definite, cautious answer rather than an exception.

Each boundary belongs to the stage it opens. A moment equal to the start date is Running, and a moment equal to the end date is Ended. I prefer this to treating the end as inclusive, because the stages then meet without overlap or gap. It also fits GetNextDateAfter, which looks strictly beyond the given moment: asked at the very instant of a date, it moves on to the following one instead of returning the same date over and over.

GetNextDateAfter exists so that a countdown or a refresh can be aimed at the right instant without repeating the comparisons. It picks the smallest of the set dates still ahead, whatever order they were entered in, and returns null when none remain. In the first example, asked at 60000, it returns the epoch plus one minute thirty; asked at 90000 it returns null. A plain loop over four values is enough here, and the nullable result forces the caller to consider a schedule that has run out.

All three take the moment as an argument instead of reading the system clock. The template is configuration and has no business deciding whether device time or some corrected server time is to be trusted, and an argument makes the answers repeatable. The one demand on the caller is that the moment be on the same clock as RakshaConstants.Epoch. DateTime subtraction ignores the Kind, so a local time passed against a UTC epoch would be off by the zone offset. I put that in the comment.

The moment has to become milliseconds in the same way as the stored dates, otherwise a comparison could differ by a fraction at the boundary. The four setters each spell out the same subtraction and cast today, so I move that expression into _ToMsecs and let the setters and the new queries share it. The result of a setter is identical: a date 1.7 ms past the epoch is stored as 1 before and after. The explanation of the truncation moves along with the expression.

Nothing about persistence needs to change. The answers are methods, not fields or properties, so they add no state to store and should not show up in JSON output either. I also leave Enabled and MinPlayerLevel out of it: the answers concern the dates only, and the comment says so, so nobody takes Running to mean that a particular player may enter. GameConfig hands out events by id and SpawnRestriction holds an active event; both can keep using the template as they do, and moving any date checks of their own onto these answers can probably follow separately.

Tests should pin the unset cases first: a template with all four dates at 0 is Running, allows completion and has no next date. Then comes a full schedule checked one millisecond before and exactly on each date, the hide-before-end case with its two differing answers, and a next-date query over dates entered out of order. One limit is worth stating as well: assigning the epoch itself to a date stores 0 and so means unset, which is no loss for a real event.

@@ -5,7 +5,8 @@
  * on the field initializers to restore them. The properties without the _id suffix turn the stored
  * ids into objects on demand: translations come from the LangConfig database and missions from the
  * GameConfig database, each cached in a private field. The DateTime properties convert the
- * millisecond fields to and from dates counted from RakshaConstants.Epoch.
+ * millisecond fields to and from dates counted from RakshaConstants.Epoch. GetPhaseAt,
+ * CanCompleteMissionsAt and GetNextDateAfter say what those dates mean for a given moment.
  */
 using System;
 using raksha;
@@ -88,6 +89,28 @@
 		public string DecalSprite = string.Empty;
 		[DefaultValue("")]
 		public string DecalTint = string.Empty;
+
+		/// <summary>
+		/// The stage of the event's schedule that a moment falls in. Each stage begins exactly on
+		/// the date that opens it.
+		/// </summary>
+		public enum SchedulePhase
+		{
+			/// <summary>The show date is still ahead, so the event shouldn't be seen yet.</summary>
+			NotShown,
+			/// <summary>Shown, but the start date is still ahead.</summary>
+			Announced,
+			/// <summary>Shown, and the event can be started.</summary>
+			Running,
+			/// <summary>Still shown, but the end date has been reached.</summary>
+			Ended,
+			/// <summary>The hide date has been reached; this wins over every other stage.</summary>
+			Hidden
+		}
+
+		// The four dates below make up the event's schedule. 0 means that a date is unset and sets
+		// no limit: an unset show or start date counts as already reached, an unset end or hide
+		// date as never reached.
 
 		//The time that the event should be shown.
 		[DefaultValue(0L)]
@@ -101,7 +124,8 @@
 		[DefaultValue(0L)]
 		public long EndDateMsecs;
 		
-		//The time that the event should be hide. This allows previously started events to finish without having to delete them.
+		//The time that the event should be hidden. This allows previously started events to finish without having to delete them,
+		//so it may come before the end date; CanCompleteMissionsAt ignores it for that reason.
 		[DefaultValue(0L)]
 		public long HideDateMsecs;
 
@@ -174,9 +198,7 @@
 			}
 			set
 			{
-				// TotalMilliseconds is a double, and the cast to long drops the fraction toward
-				// zero, so 1.7 ms is stored as 1.
-				ShowDateMsecs = (long)(value - RakshaConstants.Epoch).TotalMilliseconds;
+				ShowDateMsecs = _ToMsecs(value);
 			}
 		}
 
@@ -188,7 +210,7 @@
 			}
 			set
 			{
-				StartDateMsecs = (long)(value - RakshaConstants.Epoch).TotalMilliseconds;
+				StartDateMsecs = _ToMsecs(value);
 			}
 		}
 
@@ -200,7 +222,7 @@
 			}
 			set
 			{
-				EndDateMsecs = (long)(value - RakshaConstants.Epoch).TotalMilliseconds;
+				EndDateMsecs = _ToMsecs(value);
 			}
 		}
 
@@ -212,8 +234,68 @@
 			}
 			set
 			{
-				HideDateMsecs = (long)(value - RakshaConstants.Epoch).TotalMilliseconds;
-			}
+				HideDateMsecs = _ToMsecs(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the stage of the schedule at the given moment, which must be on the same clock
+		/// as RakshaConstants.Epoch. Only the dates count; Enabled and MinPlayerLevel do not.
+		/// </summary>
+		public SchedulePhase GetPhaseAt(DateTime now)
+		{
+			long nowMsecs = _ToMsecs(now);
+			// The order decides what a schedule with swapped dates gives: hidden beats everything,
+			// and an event past its end is never offered.
+			if (_IsReached(HideDateMsecs, nowMsecs)) return SchedulePhase.Hidden;
+			if (_IsAhead(ShowDateMsecs, nowMsecs)) return SchedulePhase.NotShown;
+			if (_IsReached(EndDateMsecs, nowMsecs)) return SchedulePhase.Ended;
+			if (_IsAhead(StartDateMsecs, nowMsecs)) return SchedulePhase.Announced;
+			return SchedulePhase.Running;
+		}
+
+		/// <summary>
+		/// True from the start date until the end date, even while the event is hidden, so that
+		/// players who already started it can finish.
+		/// </summary>
+		public bool CanCompleteMissionsAt(DateTime now)
+		{
+			long nowMsecs = _ToMsecs(now);
+			return !_IsAhead(StartDateMsecs, nowMsecs) && !_IsReached(EndDateMsecs, nowMsecs);
+		}
+
+		/// <summary>
+		/// Returns the earliest date of the schedule that is later than the given moment, or null
+		/// when none is left.
+		/// </summary>
+		public DateTime? GetNextDateAfter(DateTime now)
+		{
+			long nowMsecs = _ToMsecs(now);
+			long next = 0;
+			foreach (long msecs in new long[] { ShowDateMsecs, StartDateMsecs, EndDateMsecs, HideDateMsecs })
+			{
+				if (_IsAhead(msecs, nowMsecs) && (next == 0 || msecs < next)) next = msecs;
+			}
+			if (next == 0) return null;
+			return RakshaConstants.Epoch.AddMilliseconds(next);
+		}
+
+		private static long _ToMsecs(DateTime date)
+		{
+			// TotalMilliseconds is a double, and the cast to long drops the fraction toward
+			// zero, so 1.7 ms becomes 1.
+			return (long)(date - RakshaConstants.Epoch).TotalMilliseconds;
+		}
+
+		// Both helpers are false for an unset date.
+		private static bool _IsAhead(long dateMsecs, long nowMsecs)
+		{
+			return dateMsecs != 0 && nowMsecs < dateMsecs;
+		}
+
+		private static bool _IsReached(long dateMsecs, long nowMsecs)
+		{
+			return dateMsecs != 0 && nowMsecs >= dateMsecs;
 		}
 
 		[JsonIgnore]
